The disconnected notification appears every time a connection attempt falls back from the connectivity test to Disconnected. With a poor network and repeated attempts, the user gets the same message again and again, and it stops meaning anything. A drop during the connectivity test should stay quiet if the disconnected notification was already shown within the last thirty seconds. Losing an established connection must always be announced, and a first failure must still show.

CanExecute currently treats two predecessors of Disconnected as equal. If the base check passes, PreviousStatus is either Connectivity_test or Connected, and the core service reports Disconnected, the answer is true. Nothing remembers that the message has just been shown, because OnExecute only hands the shared Message to the provider and returns the result. So a client that keeps reaching the connectivity test and falling back produces one identical notification per attempt. The two cases do not carry the same weight: leaving Connected means a working connection has gone, while leaving Connectivity_test most likely means an attempt did not complete.

The simplest cure would be to drop Connectivity_test from the accepted predecessors, but then a single failed attempt would end in silence, and the present condition accepts that status deliberately. A quiet period applied to every disconnect is also tempting, yet it would hide a real loss that comes soon after a reconnect, which is the one event the user most needs to hear about. I therefore keep the existing condition as the first gate and apply the quiet period only when the previous status is not Connected, which after that gate can only be Connectivity_test.

The state this needs is small: the time since the notification was last shown. I use a Stopwatch, not stored wall-clock times, so an adjusted system clock cannot stretch or shorten the period. The executor is registered as a singleton, so an instance field lives long enough to cover successive attempts. The clock restarts in OnExecute after Show returns, which keeps CanExecute free of side effects however often it is asked, and means a Show that throws does not silence the next attempt. The provider's return value is still passed back as it is.

Take Connectivity_test then Disconnected, shown once, followed ten seconds later by the same transition. Today both calls to CanExecute give true, assuming the base check passes, and the user sees two messages. With the quiet period the first gives true and the second gives false, since ten seconds is less than thirty. If the second transition is Connected then Disconnected instead, the answer is true both today and afterwards, whatever the elapsed time.

Some edges need care. A Stopwatch that has never started reports zero elapsed time, which would look like a notification shown just now, so the check has to ask IsRunning first or the very first failure would be swallowed. At exactly thirty seconds the period is over and the message shows. A suppressed attempt does not restart the clock, so endless retries still produce a reminder from time to time and not permanent silence. A notification for a lost Connected session does start it, so a failed reconnect straight afterwards stays quiet. One thing still has to be checked: if the core also passes through Connectivity_test during an established session, a drop from there within the period would be quiet too.

Tests should pin down that a first Connectivity_test drop is allowed, that an immediate second one after OnExecute is refused, and that a Connected drop straight after OnExecute is still allowed. Calling CanExecute twice without OnExecute should give true both times. The expiry after thirty seconds is harder to cover, because the elapsed time comes from a real Stopwatch; I accept that for now and do not widen the constructor, which the dependency registration and the existing tests rely on. The comments describing when the message appears also have to mention the new rule, since they would otherwise promise a notification for every such transition.

@@ -2,9 +2,13 @@
  * Shows the disconnected notification only on a transition into Disconnected from an active
  * session. CanExecute combines the base check, the PreviousStatus value from the base class and
  * the current core status, and OnExecute shows the single DisconnectedMessage built in the
- * constructor.
+ * constructor. A drop out of Connectivity_test is held back for a short quiet period after the
+ * message was last shown, so repeated failing attempts do not repeat it; a drop out of
+ * Connected is always shown.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using BrabeZa.Client.Engine.Services;
 using BrabeZa.Client.Windows.Notification.App.Messages;
 using BrabeZa.Client.Windows.Notification.App.NotificationProviders;
@@ -22,6 +26,10 @@
         private readonly IApplicationCoreService _coreService;
         private readonly INotificationProvider _notificationProvider;
         private readonly ISettingsService _settingsService;
+
+        // Applies only to drops out of Connectivity_test, measured from the last shown message.
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(30);
+        private readonly Stopwatch _sinceLastShown = new Stopwatch();
 
         public StatusDisconnectedNotificationExecuter(ILanguageService languageService,
             [Import("PreferencesSideStorage")] ITypedStorage sideStorage, IApplicationCoreService coreService,
@@ -41,14 +49,30 @@
             // Both sides matter: the current status must be Disconnected and the previous one
             // Connectivity_test or Connected. Example: Connected then Disconnected shows;
             // ConnectionError then Disconnected, or Connecting then Disconnected, does not.
-            return base.CanExecute() && PreviousStatus.IsOneOf(ApplicationStatus.Connectivity_test,
+            var sessionEnded = base.CanExecute() && PreviousStatus.IsOneOf(ApplicationStatus.Connectivity_test,
                 ApplicationStatus.Connected) && _coreService.CurrentStatus == ApplicationStatus.Disconnected;
+            if (!sessionEnded)
+            {
+                return false;
+            }
+
+            // Losing an established connection is always announced. A failed connectivity test
+            // is announced only when the same message was not shown a moment ago.
+            return PreviousStatus == ApplicationStatus.Connected || !IsWithinQuietPeriod();
         }
 
         public override string OnExecute()
         {
             // Returns whatever the notification provider returns for the shared message.
-            return _notificationProvider.Show(Message);
+            var result = _notificationProvider.Show(Message);
+            _sinceLastShown.Restart();
+            return result;
+        }
+
+        private bool IsWithinQuietPeriod()
+        {
+            // The stopwatch does not run until the message has been shown once.
+            return _sinceLastShown.IsRunning && _sinceLastShown.Elapsed < QuietPeriod;
         }
     }
 }
